The upgrade preview misreports a card that is already at level 6. Its bonus ability line is taken from the first entry of the bonus random list instead of from the card, so a player can see a bonus the card does not have. The gauge is also filled entirely as gain, although nothing can be gained any more. A card already at level 6 should preview as it stands: its own experience whatever materials are chosen, its own bonus, and a full gauge with no gain part, still reading MAX. Cards that only reach level 6 through the materials must preview as they do today.

The preview treats level 6 as one situation when it is really two. A card can arrive at level 6 because of the chosen materials, or it can be there already before any material is picked. Both the gauge and the preview card look only at the expected level, and that number is 6 in either case. The information that separates them, the level the card has now, is in ItemCard.CardInfo.m_level, but neither check at level 6 consults it.

The bonus ability is where this does real harm. GetItemCardClone tests level == 6 and then goes through the option and random tables to the first entry of the bonus list. That is a sensible stand-in for a card that is about to receive its bonus. For a card that already has one, it replaces a known value with a guess. If the list holds more than one ability and the card's own is not the first, the player reads a bonus that the card does not have. If it holds exactly one, the two probably agree and the fault stays hidden, which makes it easy to miss.

Take a level 6 card whose m_bonus_ability is 205, in a list whose first entry is 201. Today the preview card is built with 201, SprExp is set to 0, SprExpGain is set to 1 and the label reads MAX. With the change, the preview card keeps 205, SprExp is 1, SprExpGain is 0 and the label still reads MAX. Now take a level 5 card whose materials carry it to level 6. It gets 201 as its previewed bonus, an empty SprExp and a full SprExpGain both before and after, because the gain there is genuine.

I want one question asked in one way, so I add a small private property, IsAlreadyMaxLevel, that looks at the card's present level, and use it wherever the two situations must part. I considered skipping the preview card altogether and reading the stats straight from ItemCard when it is maxed. That would cure the bonus line, but GetItemCardClone would still hand back a wrong card to anyone who calls it later, and its summary would keep describing that as intended. Correcting the choice of bonus where it is made is the sounder repair.

The expected experience belongs to the same fix. The frame works its result out from the card and the materials together, yet a maxed card has no further level to put material experience towards. Returning early from GetExpectLevelAndExp with the card's own level and m_exp makes the preview card match the real one in experience as well as in bonus. I doubt this alters any label, since the stats most likely follow the level, but it keeps the result honest: with 40 experience on the card, index 1 is 40 whatever is in the material list.

In the gauge code the new case has to come first, because a maxed card also satisfies level_exp[0] == 6 and would otherwise fall into the gain branch. The existing level 6 branch then serves only cards that rise to it, and its body stays as it is. The star bars need nothing, since the expected level of a maxed card is still 6.

CardUpgradePopup passes the slot's card and the material list to Init, and separately tints LblExp and SprStarExpect during an event. Neither the signature nor those fields change, so it keeps working as it is. Whether the popup lets a player select a maxed card still has to be checked, but it may well refresh the frame after a successful upgrade, and a card that has just reached level 6 would then run into exactly this case.

A test should pin down both sides of the boundary. A level 6 card with a bonus other than the first list entry must keep that bonus, with and without materials, and show fills of 1 and 0. A level 5 card pushed to 6 must still show the first entry and fills of 0 and 1. A level 5 card that stays at 5 should keep its current bonus, because the condition on the bonus choice only becomes narrower.

@@ -5,6 +5,8 @@
  * the expected level and experience from GetExpectLevelAndExp and builds a preview card through
  * GetItemCardClone to read its stats. Init must be called again whenever the material list
  * changes, since nothing here refreshes on its own.
+ * A card that is already at the top level has nothing left to gain, so it is previewed as it
+ * stands: its own experience, its own bonus ability and a full gauge without a gain part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,7 +70,15 @@
 
 
 		// 경험치
-		if (level_exp[0] == 6)
+		if (IsAlreadyMaxLevel)
+		{
+			// Nothing can be gained any more, so the full gauge belongs to the card itself and the
+			// gain bar stays empty.
+			SprExp.fillAmount = 1f;
+			SprExpGain.fillAmount = 0f;
+			LblExp.text = "MAX";
+		}
+		else if (level_exp[0] == 6)
 		{
 			SprExp.fillAmount = 0f;
 			SprExpGain.fillAmount = 1f;
@@ -97,6 +107,15 @@
 
 		// 목표 레벨 경험치 배열
 		int[] level_exp = new int[2] { this.ItemCard.CardInfo.m_level, 0 };
+
+
+		// A card that is already at the top level has no further level to work towards, so the
+		// materials are left out and its own level and experience are handed back.
+		if (IsAlreadyMaxLevel)
+		{
+			level_exp[1] = this.ItemCard.CardInfo.m_exp;
+			return level_exp;
+		}
 
 
 		// 경험치 이벤트
@@ -153,9 +172,19 @@
 		return level_exp;
 	}
 	/// <summary>
+	/// True when the card stands at the top level before any material is used. This is about the
+	/// card's current level, not the expected one, which is also 6 for a card that only gets there
+	/// through the chosen materials.
+	/// </summary>
+	private bool IsAlreadyMaxLevel
+	{
+		get { return this.ItemCard.CardInfo.m_level >= 6; }
+	}
+	/// <summary>
 	/// Builds a separate card that copies the template, unique ID and lock state and takes the
-	/// given level and experience. At level 6 the bonus ability comes from the first entry of the
-	/// bonus random list of the card's option; otherwise the current bonus is kept.
+	/// given level and experience. When the card rises to level 6, the bonus ability comes from the
+	/// first entry of the bonus random list of the card's option; otherwise the current bonus is
+	/// kept, which includes a card that was at level 6 already.
 	/// </summary>
 	private ItemCard GetItemCardClone(int level, int exp)
 	{
@@ -165,7 +194,9 @@
 		cardInfo.m_level = level;
 		cardInfo.m_exp = exp;
 		cardInfo.m_isLock = this.ItemCard.CardInfo.m_isLock;
-		if (level == 6)
+		// A card already at level 6 has its bonus ability, so only a card that newly reaches the
+		// level takes one from the list.
+		if (level == 6 && !IsAlreadyMaxLevel)
 		{
 			Table_ITEM_CARD_OPTION optionData = TableManager.Get<Table_ITEM_CARD_OPTION>(this.ItemCard.GetTableData.card_Option.index);
 			Table_ITEM_ABILITY_RANDOM randomData = TableManager.Get<Table_ITEM_ABILITY_RANDOM>(optionData.bonus_Option.index);
